Report parameters in the reports part of frmQuariRel are assembled by hand, with the same half-dozen statements copied for every one. The names and values that matter are buried, and the copies share reused variables, so one forgotten statement can quietly put a value in the wrong parameter. Make the parameter setup short enough that each report's names and values read at a glance and adding one is hard to get wrong. Every report must still receive exactly the parameters it gets today: same names, values, types and order, including the repeated @Query and the empty start date for receivables reports.

GetReport and GetReportParam spend most of their length on one small job: giving the viewer a named parameter with a single value. Each time, the code makes a ParameterField, sets its name, makes a ParameterDiscreteValue, sets its value, adds the value to CurrentValues and adds the field to a collection. That is six statements for two facts, a name and a value, and it is written out seventeen times: seven in GetReportParam and ten across the report branches.

The length is a nuisance, but the reused variables are the real weakness. Within a branch, rp and pValue are declared once and then reassigned for each further parameter. Nothing forces the reassignment. If someone adds a parameter and forgets the rp = new ParameterField() statement, the code still compiles, and it renames the field already handed to the collection and adds it again. Forgetting the new pValue is similar: the previous field probably ends up holding the new value, if the collection keeps the reference.

The repetition also hides what distinguishes the reports. Customers Listing and Customers By Item both send @SortBy as an empty string and then @NoItemList, and they differ only in that the first sends 1 and the second sends 0. That is one digit among twelve nearly identical statements in each branch. Reviewing a change there means comparing boilerplate to find the digit.

I want one private method that takes the target ParameterFields, a name and a value, and does the whole sequence with its own locals. I call it AddDiscreteParam, since a discrete value is the only kind these reports use. With fresh locals on each call, the reuse mistake has nowhere to happen: a parameter is either added whole or not added at all.

The target collection has to be an argument because the two methods fill different ones. GetReportParam builds a separate rpFields and assigns it to the viewer at the end, while the branches of GetReport append to reportView.ParameterFieldInfo afterwards. Passing the viewer instead would force GetReportParam to assign its collection before filling it, which changes the sequence for no gain. Passing ParameterFields serves both, and the branches still read ParameterFieldInfo from the viewer for each addition, as they do at present.

A table of names and values per report is the other shape I consider. It would suit the fixed values, but @CustomerStoreId comes from an argument, @TimeZone from a call and @startDate from a condition, so the table would need building at run time anyway. A plain call per parameter stays closer to how these methods already read, and the comments explaining particular values can stay beside them.

The value argument is object, because the values are of several types: integers for @storeID and @NoItemList, strings for @SortBy and @Query, dates for the range. The present code already assigns all of these to the one Value property, so boxing an int or a DateTime at the call instead of at the assignment gives the property the same thing. I deliberately do not convert anything to a string, since a report that expects a number or a date may depend on the type it receives.

The start date is the one parameter that needs thought. Today the choice between null and d1 sits in the middle of building the field, with an if and an else each assigning pValue.Value. I start an object local from d1, set it to null when selectedreport starts with Aged Receivables or Customer AR Summary By, and then pass it on. It has to be an object and not a DateTime, because a DateTime cannot hold null. A conditional expression would need a cast to compile, and the plain if keeps the existing condition readable.

Take a run whose selectedreport is Aged Receivables. At present the condition is true, pValue.Value becomes null, and @startDate goes in as the second field with a null value. Under the new lines startDate begins as d1, becomes null through the same condition, and @startDate still goes in second with null. For Customers Listing the condition is false both ways and the field carries d1. The end date is d2 in both cases.

Following Customers Listing to the end, GetReportParam supplies @storeID, @startDate, @endDate, @TimeZone, @Query, @QueryToDisplay and @VendorsShowActiveOnly, in that order. The branch then appends @SortBy with an empty string and @NoItemList with the integer 1, making nine fields. The rewritten calls stand in that same order and add the same nine. Transactions Statement ends with ten, its last three being @CustomerID with 0, @CustomerStoreId with customerStoreID and @showDetails with 1.

The three branches at the end of GetReport each add @Query although GetReportParam has already added a field of that name with the same QueryString. It looks redundant, and it is tempting to drop it while I am here. I leave it alone: how the viewer treats two fields with one name is a matter for the report library, and the reports may lean on it. The three branches also have matching bodies, but they keep separate places for choosing a report class, so I shorten each one and do not fold them together.

Inside the new method I keep the order of operations: name, then value, then CurrentValues, then the target collection. Adding the field to the set last matters in case the collection takes a copy, because a value attached afterwards would then be lost. One small shift is that HelperMethods.GetTimeZone() now runs just before its field is created instead of just after. It still runs after the first three fields are added, and the field it precedes is a local nobody else sees, so I expect no visible effect.

Nothing changes for callers. Both methods keep their signatures, and the new one is private and static because it needs no form state. The orders pull form sets DirectExportFileName and calls CustomReceivingReport with a report name and empty strings, and that call still compiles and leads to the same parameters. The comments about appending after GetReportParam, about the second @Query and about @NoItemList all remain true, so they stay as they are.

A useful test pins the resulting ParameterFieldInfo and not the new method. For each report name it should check the field names in order, the values and their runtime types, with particular attention to the null start date, the 1 and 0 for @NoItemList, and the two @Query fields in the last three branches. Since both methods are private, such a test probably has to use reflection, and it needs the Crystal libraries present on the machine that runs it.

@@ -167,18 +167,8 @@
 				// @SortBy is always sent empty here, whatever the sortBy argument holds.
 				// @NoItemList is 1 here and 0 in the Customers By Item branch, which otherwise
 				// sends the same fields.
-				ParameterField rp = new ParameterField();
-				rp.ParameterFieldName = "@SortBy";
-				ParameterDiscreteValue pValue = new ParameterDiscreteValue();
-				pValue.Value = "";
-				rp.CurrentValues.Add(pValue);
-				reportView.ParameterFieldInfo.Add(rp);
-				rp = new ParameterField();
-				rp.ParameterFieldName = "@NoItemList";
-				pValue = new ParameterDiscreteValue();
-				pValue.Value = 1;
-				rp.CurrentValues.Add(pValue);
-				reportView.ParameterFieldInfo.Add(rp);
+				AddDiscreteParam(reportView.ParameterFieldInfo, "@SortBy", "");
+				AddDiscreteParam(reportView.ParameterFieldInfo, "@NoItemList", 1);
 				return new ReportLib.Reports.CustomerListing();
 			}
 
@@ -186,18 +176,8 @@
 			if (selectedreport == "Customers By Item") {
 				GetReportParam(reportView, customerStoreID, reportName, status, sortBy, hideAddress, hideSubTotals, hidePrices, hideComicSuiteNotes, hidePosNotes, hidePhoneNumber, pageBreakOnCustomer, dtpStart, dtpEnd);
 
-				ParameterField rp = new ParameterField();
-				rp.ParameterFieldName = "@SortBy";
-				ParameterDiscreteValue pValue = new ParameterDiscreteValue();
-				pValue.Value = "";
-				rp.CurrentValues.Add(pValue);
-				reportView.ParameterFieldInfo.Add(rp);
-				rp = new ParameterField();
-                rp.ParameterFieldName = "@NoItemList";
-				pValue = new ParameterDiscreteValue();
-				pValue.Value = 0;
-				rp.CurrentValues.Add(pValue);
-				reportView.ParameterFieldInfo.Add(rp);
+				AddDiscreteParam(reportView.ParameterFieldInfo, "@SortBy", "");
+				AddDiscreteParam(reportView.ParameterFieldInfo, "@NoItemList", 0);
 				return new ReportLib.Reports.CustomerListingByItem();
 			}
 
@@ -208,26 +188,9 @@
 				// StartsWith lets any name beginning with Transactions Statement reach this
 				// branch. @CustomerID is 0, @CustomerStoreId carries the store being reported and
 				// @showDetails is fixed at 1.
-				ParameterField rp = new ParameterField();
-				rp.ParameterFieldName = "@CustomerID";
-				ParameterDiscreteValue pValue = new ParameterDiscreteValue();
-				pValue.Value = 0;
-				rp.CurrentValues.Add(pValue);
-				reportView.ParameterFieldInfo.Add(rp);
-
-				rp = new ParameterField();
-				rp.ParameterFieldName = "@CustomerStoreId";
-				pValue = new ParameterDiscreteValue();
-				pValue.Value = customerStoreID;
-				rp.CurrentValues.Add(pValue);
-				reportView.ParameterFieldInfo.Add(rp);
-
-				rp = new ParameterField();
-				rp.ParameterFieldName = "@showDetails";
-				pValue = new ParameterDiscreteValue();
-				pValue.Value = 1;
-				rp.CurrentValues.Add(pValue);
-				reportView.ParameterFieldInfo.Add(rp);
+				AddDiscreteParam(reportView.ParameterFieldInfo, "@CustomerID", 0);
+				AddDiscreteParam(reportView.ParameterFieldInfo, "@CustomerStoreId", customerStoreID);
+				AddDiscreteParam(reportView.ParameterFieldInfo, "@showDetails", 1);
 				return new ReportLib.Reports.TransactionStatement();
 			}
 
@@ -237,35 +200,34 @@
 			// earlier and returns SkusOnSpecialOrder.
 			if (selectedreport == SharedMethods.getTransactionTypeName(Convert.ToInt32(CustomerInfo.TransactionType.Special_Order))) {
 				GetReportParam(reportView, customerStoreID, reportName, status, sortBy, hideAddress, hideSubTotals, hidePrices, hideComicSuiteNotes, hidePosNotes, hidePhoneNumber, pageBreakOnCustomer, dtpStart, dtpEnd);
-				ParameterField rp = new ParameterField();
-				rp.ParameterFieldName = "@Query";
-				ParameterDiscreteValue pValue = new ParameterDiscreteValue();
-				pValue.Value = QueryString;
-				rp.CurrentValues.Add(pValue);
-				reportView.ParameterFieldInfo.Add(rp);
+				AddDiscreteParam(reportView.ParameterFieldInfo, "@Query", QueryString);
 				return new ReportLib.Reports.SkusOnSpecialOrder();
 			} else if (selectedreport == SharedMethods.getTransactionTypeName(Convert.ToInt32(CustomerInfo.TransactionType.Subscription))) {
 				GetReportParam(reportView, customerStoreID, reportName, status, sortBy, hideAddress, hideSubTotals, hidePrices, hideComicSuiteNotes, hidePosNotes, hidePhoneNumber, pageBreakOnCustomer, dtpStart, dtpEnd);
-				ParameterField rp = new ParameterField();
-				rp.ParameterFieldName = "@Query";
-				ParameterDiscreteValue pValue = new ParameterDiscreteValue();
-				pValue.Value = QueryString;
-				rp.CurrentValues.Add(pValue);
-				reportView.ParameterFieldInfo.Add(rp);
+				AddDiscreteParam(reportView.ParameterFieldInfo, "@Query", QueryString);
 				return new ReportLib.Reports.SkusOnSpecialOrder();
 			} else if (selectedreport == reportName) {
 				GetReportParam(reportView, customerStoreID, reportName, status, sortBy, hideAddress, hideSubTotals, hidePrices, hideComicSuiteNotes, hidePosNotes, hidePhoneNumber, pageBreakOnCustomer, dtpStart, dtpEnd);
-				ParameterField rp = new ParameterField();
-				rp.ParameterFieldName = "@Query";
-				ParameterDiscreteValue pValue = new ParameterDiscreteValue();
-				pValue.Value = QueryString;
-				rp.CurrentValues.Add(pValue);
-				reportView.ParameterFieldInfo.Add(rp);
+				AddDiscreteParam(reportView.ParameterFieldInfo, "@Query", QueryString);
 				return new ReportLib.Reports.SkusOnSpecialOrder();
 			}
 			// Reached only when selectedreport differs from reportName, and yields a bare
 			// ReportClass.
 			return new ReportClass();
+		}
+
+		/// <summary>
+		/// Adds one parameter with a single discrete value to the given set. Each call builds its
+		/// own field and value, so nothing carries over from one parameter to the next. The value
+		/// may be null and is passed on with its type unchanged.
+		/// </summary>
+		private static void AddDiscreteParam(ParameterFields fields, string name, object value) {
+			ParameterField rp = new ParameterField();
+			rp.ParameterFieldName = name;
+			ParameterDiscreteValue pValue = new ParameterDiscreteValue();
+			pValue.Value = value;
+			rp.CurrentValues.Add(pValue);
+			fields.Add(rp);
 		}
 
 		/// <summary>
@@ -294,62 +256,26 @@
 			}
 
 			ParameterFields rpFields = new ParameterFields();
-			ParameterField rp = new ParameterField();
-			rp.ParameterFieldName = "@storeID";
-			ParameterDiscreteValue pValue = new ParameterDiscreteValue();
-			pValue.Value = storeID;
-			rp.CurrentValues.Add(pValue);
-			rpFields.Add(rp);
-			rp = new ParameterField();
-			rp.ParameterFieldName = "@startDate";
-			pValue = new ParameterDiscreteValue();
+			AddDiscreteParam(rpFields, "@storeID", storeID);
 			// Names starting with Aged Receivables or Customer AR Summary By get a null start
 			// date; every other report gets d1.
+			object startDate = d1;
 			if (selectedreport.StartsWith("Aged Receivables") ||
 				selectedreport.StartsWith("Customer AR Summary By"))
-				pValue.Value = null;
-			else
-				pValue.Value = d1;
-			rp.CurrentValues.Add(pValue);
-			rpFields.Add(rp);
-			rp = new ParameterField();
-			rp.ParameterFieldName = "@endDate";
-			pValue = new ParameterDiscreteValue();
-			pValue.Value = d2;
-			rp.CurrentValues.Add(pValue);
-			rpFields.Add(rp);
+				startDate = null;
+			AddDiscreteParam(rpFields, "@startDate", startDate);
+			AddDiscreteParam(rpFields, "@endDate", d2);
 			// Parameter for Customer Query to convert time according to the timezone setting
-			rp = new ParameterField();
-			rp.ParameterFieldName = "@TimeZone";
-			pValue = new ParameterDiscreteValue();
-			pValue.Value = HelperMethods.GetTimeZone();
-			rp.CurrentValues.Add(pValue);
-			rpFields.Add(rp);
+			AddDiscreteParam(rpFields, "@TimeZone", HelperMethods.GetTimeZone());
 			// Parameter to display the query used on the report
-			rp = new ParameterField();
-			rp.ParameterFieldName = "@Query";
-			pValue = new ParameterDiscreteValue();
-            pValue.Value = this.QueryString;
-			rp.CurrentValues.Add(pValue);
-			rpFields.Add(rp);
+			AddDiscreteParam(rpFields, "@Query", this.QueryString);
 
 			// Parameter for Customer Query - Tender to display the query according to one or more tenders selected
-			rp = new ParameterField();
-			rp.ParameterFieldName = "@QueryToDisplay";
-			pValue = new ParameterDiscreteValue();
-            pValue.Value = this.QueryStringToDisplay;
-			rp.CurrentValues.Add(pValue);
-			rpFields.Add(rp);
+			AddDiscreteParam(rpFields, "@QueryToDisplay", this.QueryStringToDisplay);
 
 			// Parameter for Customer Listing/Vendor Listing to show only active entries
-			rp = new ParameterField();
 			// Always 1, for every report built here.
-			rp.ParameterFieldName = "@VendorsShowActiveOnly";
-			pValue = new ParameterDiscreteValue();
-            pValue.Value = 1;
-			rp.CurrentValues.Add(pValue);
-			
-			rpFields.Add(rp);
+			AddDiscreteParam(rpFields, "@VendorsShowActiveOnly", 1);
 
 			// This assignment replaces the viewer's whole parameter set, which is why GetReport
 			// appends its own fields only after this call returns.
